The container source rules column in the scene explorer shows the rules exactly as the container holds them. When the rules text runs over several lines or carries stray tabs and spaces, a single grid cell shows it badly: line breaks are cut off or drawn as odd glyphs, and only part of the rules is readable. The column should show the rules on one tidy line, with each rule trimmed and the rules clearly separated. Nodes that are not part of a container should still show no value, and the property stays read-only.

Today the value shown for this property comes straight from the container. `DoINodeGetValue` calls `node->Record.ReadContainer(container => container.SourceRules)` and returns whatever comes back, unchanged. For a node that is not part of a container that is null. For a container it is the raw rules text, with any line breaks, tabs and repeated spaces it contains.

A property grid cell holds one line. Multi-line text in such a cell is either cut at the first break or shown with control characters as glyphs. Either way the user cannot read the whole rule set at a glance, and that glance is the whole job of a read-only informational column. The descriptor derives from `INodePropertyDescriptor<string>`, so the value is meant to be text, and the file already imports `System.Linq` and `System.Text` without using either. Normalising text is what those namespaces are for.

The fix belongs in this descriptor and nowhere else. The grid only ever asks the descriptor for a value, and the descriptor owns the meaning of "source rules as displayed". Writing a custom type converter or editor for the column would be heavier and would spread one concern over several types. Changing what the container stores is out of the question, because saved scenes depend on it. Formatting at read time keeps the stored rules exactly as they are.

The shape of the new value is simple. I split the raw text on carriage returns, line feeds and semicolons. I collapse white space inside each piece to single spaces and trim its ends, drop pieces that end up empty, and join the rest with "; ". Using the semicolon as both an input separator and the output separator means text that is already written as "a;b" or "a; b" comes out as the same "a; b". Formatting is therefore idempotent: running it on its own output changes nothing. I keep the order of the rules exactly and do not remove duplicates, since two identical lines may be deliberate, and guessing otherwise would hide information.

For collapsing white space I use a small `StringBuilder` loop rather than a regular expression. It trims leading and trailing white space in the same pass and needs no new dependency. Its logic is short: a space is only inserted when non-white text is already in the builder and more non-white text follows. The split, select, filter and join chain uses LINQ, which the file already imports. `StringSplitOptions`, `String.Join` and `Char.IsWhiteSpace` live in `System`, which the file does not import yet, so a `using System;` has to come first.

Two examples. With raw rules of "rule A\r\n  rule   B\r\n", the present code returns that string as is. The cell shows "rule A" or "rule A" followed by control glyphs. The new code splits it into "rule A", "  rule   B" and nothing more, collapses the second piece to "rule B", and returns "rule A; rule B". With raw rules of "\t;  ;", the present code returns the tab and semicolons unchanged. The new code finds no non-empty piece and returns an empty string.

The null case must not change, so the null check comes before any formatting. A node outside a container still yields null, exactly as the summary on `DoINodeGetValue` promises. Sorting or filtering on this column probably tells "no container" apart from "container with empty rules", and that difference survives. An empty rules string already showed as empty and still does. Only a rules string holding nothing but white space and semicolons moves from showing blanks or separators to showing empty, which is the point.

I am not certain of the static type that `ReadContainer` hands back for `SourceRules`. It is probably a string, given the descriptor's type argument. I take the result as `object`, use it directly when it is a string, and fall back to `ToString()` otherwise. That way the formatting compiles and behaves sensibly whichever it is, and a string value takes the direct path.

The property stays read-only. `IsReadOnly` still returns true, and its comment about grid edits never reaching the empty setter stays accurate. The setter has another reason to stay empty now, though: the shown text is a normalised form of the rules and could not be written back without losing the original line layout. I record that in the setter body, so that nobody later wires it up on the assumption that the displayed value round-trips. `Create` is untouched, and the registry keeps adding the same decorated descriptor under the same name and resource label.

The class summary gains a remark that describes the display form. The separator characters and the display separator become named fields in the static region, so the format is defined in one place next to `GetName`. The two formatting helpers sit beside them as private statics. They need no instance state, and keeping them static makes them easy to reason about apart from the unmanaged `INode` access.

A test should cover these cases. Null in gives null out. Empty and whitespace-only rules give an empty string. Mixed "\r\n", "\n" and ";" separators all become "; ". Inner runs of tabs and spaces become one space. Order and duplicate rules are preserved. Formatting an already formatted string returns it unchanged. A single plain rule with no separators and no extra white space must come back character for character, so the common case looks exactly as it does today.

@@ -1,3 +1,4 @@
+using System;
 using System.ComponentModel;
 using System.Linq;
 using System.Runtime.InteropServices;
@@ -15,9 +16,26 @@
     /// the target node for when the node is part of 
     /// a 3ds Max container.
     /// </summary>
+    /// <remarks>
+    /// The rules are shown on a single line: each rule is 
+    /// trimmed, white space inside it is collapsed, and the 
+    /// rules are separated by a semicolon and a space.
+    /// </remarks>
     public class ContainerSourceRulesProperty : INodePropertyDescriptor<string>
     {
         #region Static interface
+        /// <summary>
+        /// Characters that separate individual rules in the 
+        /// source rules text of a container.
+        /// </summary>
+        static private readonly char[] RuleSeparators = new char[] { '\r', '\n', ';' };
+
+        /// <summary>
+        /// Text placed between rules when they are shown 
+        /// on a single line in the property grid.
+        /// </summary>
+        private const string DisplaySeparator = "; ";
+
         /// <summary>
         /// Creates an instance of <see cref="ContainerSourceRulesProperty"/>.
         /// </summary>
@@ -45,6 +63,59 @@
         {
             // This is the lookup key; the label comes from the "ContainerSourceRules" resource.
             return "Container Source Rules";
+        }
+
+        /// <summary>
+        /// Converts the raw source rules of a container into a 
+        /// single line suitable for a property grid cell.
+        /// </summary>
+        /// <param name="rules">The raw source rules, or <c>null</c>.</param>
+        /// <returns><c>null</c> when <paramref name="rules"/> is <c>null</c>; 
+        /// otherwise the non-empty rules in their original order, 
+        /// separated by <see cref="DisplaySeparator"/>.</returns>
+        static private string FormatSourceRules(string rules)
+        {
+            if (rules == null)
+                return null;
+
+            string[] entries = rules
+                .Split(RuleSeparators, StringSplitOptions.RemoveEmptyEntries)
+                .Select(entry => CollapseWhitespace(entry))
+                .Where(entry => entry.Length > 0)
+                .ToArray();
+
+            return String.Join(DisplaySeparator, entries);
+        }
+
+        /// <summary>
+        /// Trims a rule and replaces every run of white space 
+        /// inside it with a single space.
+        /// </summary>
+        /// <param name="text">The rule to clean up.</param>
+        /// <returns>The trimmed rule with collapsed white space.</returns>
+        static private string CollapseWhitespace(string text)
+        {
+            StringBuilder builder = new StringBuilder(text.Length);
+            bool pendingSpace = false;
+
+            foreach (char c in text)
+            {
+                if (Char.IsWhiteSpace(c))
+                {
+                    pendingSpace = builder.Length > 0;
+                    continue;
+                }
+
+                if (pendingSpace)
+                {
+                    builder.Append(' ');
+                    pendingSpace = false;
+                }
+
+                builder.Append(c);
+            }
+
+            return builder.ToString();
         }
         #endregion
 
@@ -76,6 +147,8 @@
         /// property value for the node.</param>
         protected unsafe override void DoINodeSetValue(INode* _pINode, string value)
         {
+            // Intentionally empty: the displayed text is a normalized form of the rules
+            // and could not be written back without losing their original layout.
         }
 
         /// <summary>
@@ -88,11 +161,16 @@
         }
 
         /// <summary>
-        /// Reads the source rules of the node's container; null when the node is no container.
+        /// Reads the source rules of the node's container and shows them on a single line;
+        /// null when the node is no container.
         /// </summary>
         protected unsafe override object DoINodeGetValue(INode* node)
         {
-            return node->Record.ReadContainer(container => container.SourceRules);
+            object rules = node->Record.ReadContainer(container => container.SourceRules);
+            if (rules == null)
+                return null;
+
+            return FormatSourceRules(rules as string ?? rules.ToString());
         }
     }
 }
